The runtime atlas can only take whole textures. A caller who wants one icon out of a larger sheet has to pack the entire sheet, wasting atlas space, or cut the icon into its own texture first. Let callers pass a rectangle of the source texture when they add a texture, add a batch, or replace an existing slot, so that only that part takes up space and is copied. A rectangle that is empty or reaches outside its texture must be refused, leaving the atlas untouched; a replacement larger than its slot must be refused too. Calls with whole textures keep working as they do.

Every path that puts pixels into this atlas assumes the source is the whole texture. The batch add takes each size from textures[i].width and textures[i].height, the single add builds size2 from texture.width and texture.height, and Set passes the full texture size to the copy. CopyTextureToAtlas then hands Graphics.CopyTexture a source position of 0, 0. Nobody can say "this part only", because the source origin is a literal and the size is read off the texture.

That matters because icons often live on sheets. Take a 512x256 sheet with a 64x64 icon at x 256, y 0. Today adding the sheet asks the layout for 512x256, which is 131072 pixels of space for an icon that needs 4096. The only other route is to cut the icon into its own texture before calling, which costs an extra texture and an extra copy, and is awkward to do for compressed data.

The copy underneath already supports what is needed. Graphics.CopyTexture takes a source x and y along with a width and height, so a region costs no more than a whole texture of the same size. The gap is purely in the signatures above it. So I give CopyTextureToAtlas a source rectangle in place of the two loose integers, and let that rectangle supply both the origin and the extent. The destination rectangle still contributes only its x and y.

For callers I prefer overloads of Add and Set that take a RectInt over a new name or an optional parameter. The existing methods are overrides, so their signatures have to stay as they are. An overload with an extra rectangle cannot be confused with the single-argument calls in use, such as adding a Vector2Int size or a list of textures, and RectInt is already the type this class passes around for placements.

The whole-texture methods then become the special case in which the rectangle starts at 0, 0 and has the texture's own size. A tiny helper, GetFullRegion, builds it. Existing calls ask the layout for the same size and copy the same block as before: a 200x200 texture still requests 200x200 and still copies from the origin. Keeping one body per operation also means the resize and UV refresh around the copy do not get written twice.

With the 512x256 sheet and the rectangle (256, 0, 64, 64), the new single add requests 64x64 from the layout and copies a 64x64 block starting at source x 256, y 0 into the returned rect. The index it returns is an ordinary one, so UV lookup and removal should need no knowledge of regions; they probably work from the layout index alone.

A rectangle brings a new way to be wrong, so it needs checking before anything changes. The single add does this as its first step, ahead of creating the initial texture and ahead of asking the layout for space. A refused region logs an error and returns -1, which suits a method whose callers already test for a negative index. For the same sheet, (480, 0, 64, 64) fails because only 32 columns remain to the right of x 480, while (448, 0, 64, 64) ends exactly on the edge and passes.

I write the bounds test as width against texture width minus x, after confirming that x is not negative. Adding x and width would read more naturally, but two large integers can overflow into a negative sum and slip through. Zero and negative extents are refused as well, since an empty slot has no use and a negative size would only confuse the layout.

The batch overload needs more care than the single one, because Packer.Build lays out everything at once and the UV cache is cleared just before it. If the third of five rectangles were bad and I discovered it halfway, the previous contents would already be gone. So all rectangles are checked first, along with the two lists having equal length, and only then does the shared body clear the cache and build. A refusal returns false with the atlas as it was. Listing the same sheet several times with different rectangles works naturally, and is probably the commonest use.

The batch body ignores the result of each copy today, and I leave that alone. A failed copy for one entry still yields true from the batch, both for whole textures and for regions. Changing it would alter what existing callers receive, and it is a separate question from choosing a source rectangle.

Set is slightly different, because the slot already exists and has a size. The present version copies the full texture at the slot's position without comparing sizes, so a larger texture runs over into its neighbours. I keep that behaviour for the existing method, since callers may lean on it, but the region version has no such history. It refuses a rectangle wider or taller than the slot, so a 128x64 region aimed at a 64x64 slot returns false. This relies on the layout's rect being at least the size originally requested, which is probably so given that UVs come from it, but is worth confirming per layout.

A region smaller than the slot is allowed, and goes to the slot's origin. The rest of the slot keeps its old pixels, because nothing here clears them, and the slot's UV still covers the whole rect. That matches what happens today when a smaller whole texture is set, so I see no reason to forbid it.

Block compression puts one limit on what a caller can pass. In a format with 4x4 blocks, the copy needs the rectangle to sit on block boundaries, and the block size depends on the format chosen for the platform. I do not try to derive that here; I state it in the comments on the overloads that take a rectangle. It does mean a misaligned rectangle passes the bounds test and is left to Graphics.CopyTexture, which may only log the problem rather than throw, so this deserves a check on a real device.

Tests should pin down that a 64x64 region of a larger sheet yields a 64x64 rect, and that the pixels come from the region and not from the sheet's corner; a sheet with a different solid colour per quarter shows this. They should also cover a rectangle touching the far edge, one that overruns it, mismatched list lengths, and a bad rectangle late in a batch leaving Count unchanged. For Set, an oversized region should return false, while the whole-texture calls, such as setting index 1 to a 256x256 texture, should still succeed.

@@ -2,7 +2,8 @@
  * Runtime atlas over one Texture2D in a single texture format: a layout object chooses every
  * position, and GPU copies place the pixels. Texture adds first ask the layout for space, then
  * resize the texture to the layout's size while keeping old pixels at the same coordinates, then
- * copy the source into its rect. UVs are computed lazily per index and cached in _uvDic. When the
+ * copy the source, or the requested region of it, into its rect. UVs are computed lazily per index
+ * and cached in _uvDic. When the
  * texture size changes, the cache is recomputed and the base refresh action is raised. Remove and
  * Reset only touch the layout and the cache, not the pixels.
  */
@@ -110,10 +111,48 @@
         public override bool Add(IReadOnlyList<Texture> textures)
         {
             int count = textures.Count;
+            RectInt[] regions = new RectInt[count];
+            for (int i = 0; i < count; ++i)
+            {
+                regions[i] = GetFullRegion(textures[i]);
+            }
+            return BuildRegions(textures, regions);
+        }
+
+        /// <summary>
+        /// 添加多个贴图的指定区域到图集，regions[i]对应textures[i]
+        /// 同一张贴图可以出现多次；压缩格式下区域需按压缩块对齐
+        /// </summary>
+        public bool Add(IReadOnlyList<Texture> textures, IReadOnlyList<RectInt> regions)
+        {
+            int count = textures.Count;
+            if (regions.Count != count)
+            {
+                Debug.LogError($"[CompressedTextureAtlas] Region count mismatch: textures={count}, regions={regions.Count}");
+                return false;
+            }
+            // Every region is checked before the layout is rebuilt, so one bad region leaves the
+            // atlas as it was.
+            for (int i = 0; i < count; ++i)
+            {
+                if (!IsRegionInside(textures[i], regions[i]))
+                {
+                    return false;
+                }
+            }
+            return BuildRegions(textures, regions);
+        }
+
+        /// <summary>
+        /// 重新打包，并将每个贴图的对应区域拷贝到图集
+        /// </summary>
+        bool BuildRegions(IReadOnlyList<Texture> textures, IReadOnlyList<RectInt> regions)
+        {
+            int count = textures.Count;
             Vector2Int[] sizes = new Vector2Int[count];
             for (int i = 0; i < count; ++i)
             {
-                sizes[i] = new Vector2Int(textures[i].width, textures[i].height);
+                sizes[i] = new Vector2Int(regions[i].width, regions[i].height);
             }
             _uvDic.Clear();
             if (Packer.Build(sizes))
@@ -125,7 +164,7 @@
                     // The loop index i serves as the layout index for textures[i].
                     var rect = Packer.GetRect(i).Value;
                     // 实际图集应都与贴图大小匹配
-                    CopyTextureToAtlas(textures[i], rect, textures[i].width, textures[i].height);
+                    CopyTextureToAtlas(textures[i], regions[i], rect);
                 }
                 // 更新uv集
                 if (isChange)
@@ -186,6 +225,21 @@
         /// </summary>
         public override int Add(Texture texture)
         {
+            return Add(texture, GetFullRegion(texture));
+        }
+
+        /// <summary>
+        /// 添加贴图的指定区域到图集，只占用该区域大小的空间
+        /// 区域以像素为单位，原点在贴图左下角；压缩格式下区域需按压缩块对齐
+        /// </summary>
+        public int Add(Texture texture, RectInt region)
+        {
+            // Checked first, so a bad region neither creates a texture nor takes up space.
+            if (!IsRegionInside(texture, region))
+            {
+                return -1;
+            }
+
             // The first texture add creates a square InitialSize texture, so a texture exists
             // before the layout is asked for space.
             if (_atlas == null)
@@ -195,7 +249,7 @@
             }
 
             // 尝试找到能容纳该贴图的空间
-            Vector2Int size2 = new Vector2Int(texture.width, texture.height);
+            Vector2Int size2 = new Vector2Int(region.width, region.height);
             int index = Packer.Add(size2);
             if (index >= 0)
             {
@@ -204,7 +258,7 @@
                 bool isChange = RefreshAtlas(Packer.Width, Packer.Height);
                 // 拷贝贴图到图集
                 var rect = Packer.GetRect(index).Value;
-                if (!CopyTextureToAtlas(texture, rect, size2.x, size2.y))
+                if (!CopyTextureToAtlas(texture, region, rect))
                 {
                     // 拷贝失败时回滚分配
                     Debug.LogError($"[CompressedTextureAtlas] CopyTexture failed for texture: {texture.name}");
@@ -231,7 +285,32 @@
                 var rect = Packer.GetRect(index);
                 if (rect.HasValue)
                 {
-                    return CopyTextureToAtlas(texture, rect.Value, texture.width, texture.height);
+                    return CopyTextureToAtlas(texture, GetFullRegion(texture), rect.Value);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 用贴图的指定区域更新图集中已有的位置，区域不能大于该位置
+        /// 压缩格式下区域需按压缩块对齐
+        /// </summary>
+        public bool Set(int index, Texture texture, RectInt region)
+        {
+            if (texture != null && IsRegionInside(texture, region))
+            {
+                var rect = Packer.GetRect(index);
+                if (rect.HasValue)
+                {
+                    // A larger region would overwrite the neighbouring rects. A smaller one is
+                    // placed at the slot's origin and leaves the other pixels as they are.
+                    if (region.width > rect.Value.width || region.height > rect.Value.height)
+                    {
+                        Debug.LogError($"[CompressedTextureAtlas] Region {region.width}x{region.height} does not fit slot {index} " +
+                                       $"({rect.Value.width}x{rect.Value.height}), texture={texture.name}");
+                        return false;
+                    }
+                    return CopyTextureToAtlas(texture, region, rect.Value);
                 }
             }
             return false;
@@ -317,13 +396,40 @@
         }
 
         /// <summary>
-        /// 将贴图拷贝到图集指定位置
-        /// 关键：只拷贝实际尺寸的贴图，不缩放
-        /// </summary>
-        bool CopyTextureToAtlas(Texture source, RectInt destRect, int width, int height)
-        {
-            // Copies mip 0, element 0, of a width x height block from the source's origin to
-            // destRect's x and y at 1:1. destRect's own size is not read.
+        /// 整张贴图对应的区域
+        /// </summary>
+        static RectInt GetFullRegion(Texture texture)
+        {
+            return new RectInt(0, 0, texture.width, texture.height);
+        }
+
+        /// <summary>
+        /// 检查区域是否非空且完全位于贴图内
+        /// </summary>
+        static bool IsRegionInside(Texture texture, RectInt region)
+        {
+            // The offset is subtracted from the texture size instead of added to the region size,
+            // so large values cannot overflow.
+            if (region.x >= 0 && region.y >= 0
+                && region.width > 0 && region.height > 0
+                && region.width <= texture.width - region.x
+                && region.height <= texture.height - region.y)
+            {
+                return true;
+            }
+            Debug.LogError($"[CompressedTextureAtlas] Invalid region: x={region.x}, y={region.y}, size={region.width}x{region.height}, " +
+                           $"texture={texture.name} ({texture.width}x{texture.height})");
+            return false;
+        }
+
+        /// <summary>
+        /// 将贴图的指定区域拷贝到图集指定位置
+        /// 关键：按实际尺寸拷贝该区域，不缩放
+        /// </summary>
+        bool CopyTextureToAtlas(Texture source, RectInt sourceRect, RectInt destRect)
+        {
+            // Copies sourceRect from mip 0, element 0, of the source to destRect's x and y at
+            // 1:1. destRect's own size is not read.
             try
             {
                 // 强制检查格式一致性
@@ -341,8 +447,8 @@
                 // 直接拷贝贴图，保持原始尺寸
                 Graphics.CopyTexture(
                     source, 0, 0,
-                    0, 0,
-                    width, height,
+                    sourceRect.x, sourceRect.y,
+                    sourceRect.width, sourceRect.height,
                     _atlas, 0, 0,
                     destRect.x, destRect.y
                 );
